The health, shield and energy bars misbehave when a ship reports a maximum of zero for one of its values. Zero over zero yields NaN, which slips past the 0–100 clamp and ends up as the image's fill amount. A positive current value over a zero maximum yields infinity, which the clamp turns into a full bar. A bar for a capacity the ship does not have should read empty. A NaN passed straight to the public percent setters should also end up as an empty bar, not a NaN fill.

Each of the three pairs of display methods works the same way. The overload that takes current and max computes `100f * current / max` and passes the result to the percent overload. That overload calls `setFillAmount`, which caps anything above 100 at 100, raises anything below 0 to 0, and divides by 100 to get `fillAmount`. The comment above those two caps already admits the weakness: a NaN percent, as from 0 over a max of 0, fails both comparisons. It then goes through unchanged and becomes `img.fillAmount = NaN`.

`updateDisplay` calls all three setters for every ship, whatever kind it is, from `shipController.max_health`, `max_shield` and `max_energy`. A ship without shields, or a hunter that shows only a health bar, probably carries a zero maximum for the values it lacks. The shield frame gets hidden for those ships, and the energy frame too for hunters, but the division runs anyway and writes the bad value into the image. A zero maximum is therefore probably a normal state for some ships.

Here are two examples of the current behaviour. With current 0 and max 0 the percent is NaN. Both tests fail and the fill amount is NaN. With current 5 and max 0 the percent is positive infinity. The first test caps it at 100, so the bar is drawn full for a capacity of nothing. Under the new code both cases give a percent of 0 and an empty bar. An ordinary case such as 50 over 100 still gives 50 and a fill of 0.5, just as today.

I want the fix at the point where the ratio is formed, because that is where the meaning is known. Zero over zero has no sensible percent, but "no capacity" clearly means "nothing to show". I'll add one private helper that turns current and max into a percent. It returns 0 when max is zero or less, or when either input is NaN. The three current/max overloads then call it in place of repeating the division. Putting the check into each overload would copy the same logic three times. Putting it only in `setFillAmount` would be too late, because by then 5 over 0 has already become infinity and looks like a legitimate full bar.

A negative maximum falls under the same rule. Today a negative current over a negative max gives a positive percent, for example -5 over -10 gives 50, and the bar is half full. That is not a meaningful capacity, so returning 0 for any max at or below zero is the more honest reading. An infinite max gives 0 through the division anyway. An infinite current over a positive max still gives infinity, and the existing cap turns that into 100, which is acceptable.

The percent overloads are public and GUI code may call them directly, so `setFillAmount` still needs its own guard. I'll add a NaN check that maps NaN to 0 before the two caps, and rewrite the comment there. As written, it describes NaN passing through, which would become false. The caps stay as they are, so 150 still becomes 1 and -20 still becomes 0. The final assignment also stays the same.

Callers see no signature change. `setDisplayComponent` and `updateDisplay` keep their shape, and the public setters keep their names and parameters. The only visible difference is in the three degenerate cases: a zero or negative maximum, a NaN input to the ratio, or a NaN percent. Each of these now gives an empty bar where it used to give a NaN fill or a full bar. `float.IsNaN` is part of the standard library, so no new import is needed.

A test should build a bar with three images and check the fill amount after each call. It should cover `setShieldDisplay(0f, 0f)` giving 0, `setEnergyDisplay(5f, 0f)` giving 0, `setHealthDisplay(50f, 100f)` giving 0.5, `setHealthDisplay(150f, 100f)` giving 1, `setHealthDisplay(float.NaN)` giving 0, and `setShieldDisplay(-5f, -10f)` giving 0. These cases fix the new behaviour without disturbing the existing clamping.

@@ -68,7 +68,7 @@
 
     public void setHealthDisplay(float current, float max)
     {
-        setHealthDisplay(100f * current / max);
+        setHealthDisplay(toPercent(current, max));
     }
 
     public void setHealthDisplay(float percent)
@@ -79,7 +79,7 @@
 
     public void setShieldDisplay(float current, float max)
     {
-        setShieldDisplay(100f * current / max);
+        setShieldDisplay(toPercent(current, max));
     }
 
     public void setShieldDisplay(float percent)
@@ -90,7 +90,7 @@
 
     public void setEnergyDisplay(float current, float max)
     {
-        setEnergyDisplay(100f * current / max);
+        setEnergyDisplay(toPercent(current, max));
     }
 
     public void setEnergyDisplay(float percent)
@@ -100,10 +100,25 @@
     }
 
 
+    /// <summary>
+    /// Turns current over max into a percent. A max of zero or less means there is nothing to
+    /// fill, so it gives 0 instead of the NaN or infinity the plain division would produce.
+    /// </summary>
+    private float toPercent(float current, float max)
+    {
+        if (float.IsNaN(current) || float.IsNaN(max) || max <= 0f)
+        {
+            return 0f;
+        }
+
+        return 100f * current / max;
+    }
+
     private void setFillAmount(Image img, float percent)
     {
-        // Keeps fillAmount in 0..1: 150 becomes 1, -20 becomes 0. A NaN percent, as from 0 over a
-        // max of 0, fails both tests.
+        // Keeps fillAmount in 0..1: 150 becomes 1, -20 becomes 0. A NaN percent would fail both
+        // tests below, so it is treated as 0 first.
+        if (float.IsNaN(percent)) percent = 0f;
         if (percent > 100f) percent = 100f;
         if (percent < 0f) percent = 0;
 
